The settings control always opens on the servers page outside local mode. A host cannot ask for another page, nor find out which page the user is on, so it cannot reopen the dialog where the user left it.

Let the host choose the page by number, before or after loading, and read it back. Servers stays the default, and a number that matches no page means servers. Local mode still shows only display, but leaving it should return to the chosen page instead of staying on display. If the groups button is hidden while groups is chosen, show servers until it returns.

The Load handler has exactly two outcomes. With m_bLocalMode true it calls SelectGroupButton(2), the display page, and otherwise it calls SelectGroupButton(0), the servers page. Nothing a host does beforehand can influence the second case. The four click handlers pass a literal 0, 1, 2 or 3 to SelectGroupButton and keep no record of it, and the comment above them says that no event reaches the host. So the current page is known only through the state of the controls themselves, and a host that wants to restore it has nothing to read and nothing to set.

The same missing record explains two awkward transitions. SetLocalMode(true) moves to page 2, but SetLocalMode(false) selects nothing, as its own comment admits, so the display page stays up whatever the user was looking at before. EnableGroupsButton(false) hides BtnGroups without touching the page, so if groups is showing at that moment it stays on screen with no button that leads back to it. Both need an answer to the question of which page the button row is on, and today there is none.

I therefore want one stored page number and one place that turns it into the page actually shown. The number is m_nSelectedPage, starting at 0 so the default opening page is unchanged. The host reaches it through a public int property, SelectedPage. An int suits the code because the handlers already speak in 0 to 3, and because a host that wants to remember the page between sessions can keep a plain number wherever it keeps its other settings.

The choice of what to display goes into a small private method, ShowSelectedPage. Local mode wins and gives 2; a stored 1 with the groups button disabled gives 0; anything else gives the stored number. The Load handler, SetLocalMode, EnableGroupsButton and the property setter all call it. The alternative is to patch each of those separately, with a fallback here and a saved page there, but then the outcome depends on the order in which the host calls them. With a single rule applied to three stored values, the order stops mattering.

That is also why I keep the stored number intact when another page is shown in its place. If EnableGroupsButton(false) overwrote it with 0, a host that asks for page 1 first and enables the groups button later would silently lose its request. The price is that SelectedPage can read 1 while servers is on screen, or 3 while local mode shows display. I think that is the more useful meaning, since a host that saves the value in local mode does not replace the user's real choice with 2. It does need stating in the property's comment.

For the groups rule I cannot simply test BtnGroups.Visible. In Windows Forms that getter also returns false when any parent is hidden, and SetLocalMode hides panelTop, which probably holds the button. Before the form is shown the answer would be wrong as well. A separate flag, m_bGroupsEnabled, records what the host last asked for. It starts true, on the assumption that the designer leaves the button visible, which should be checked there.

A concrete case: the user is on the about page, then the host calls SetLocalMode(true) followed by SetLocalMode(false). Under the present lines the first call selects 2 and the second selects nothing, so display remains. Under the new lines the click stores 3, the first call shows 2 because local mode wins, and the second finds m_bLocalMode false and shows 3 again. Another case: a host that wants to open on page 1 has no way to say so now, and Load calls SelectGroupButton(0). With SelectedPage set to 1 beforehand and the groups button enabled, Load shows 1.

Numbers outside 0 to 3 deserve a decision because the value may well come from stored settings. Passing 7 straight through would probably leave no page visible at all. Throwing from the setter would let one bad saved value stop the dialog from opening. Treating it as 0 lands on the page the control opens on by default, so the setter does that, and reading the property back then gives 0.

The existing host, LocalSetupForm, calls EnableGroupsButton(true) and SetLocalMode, and both signatures stay as they are. With no page requested it still opens on servers, or on display in local mode. Calling EnableGroupsButton(true) again later re-shows the page the user is already on, since every click now goes through the property. I also hide the property from the designer's grid and from its generated code, because it is run-time state and has no business being written into a host form.

Tests should pin the default of 0, a page set before loading and one set after, and 7 and -1 both reading back as 0. They should cover the round trip through local mode from page 3, and page 1 with the groups button hidden and then shown again, checking that SelectedPage stays 1 throughout. Setting page 1 before and after EnableGroupsButton(true) should end in the same place, which is the property I care about most.

@@ -43,6 +43,14 @@
         /// page it opens on.
         /// </summary>
         private bool m_bLocalMode = false;
+        /// <summary>
+        /// Page last picked on the button row or set by the host; see SelectedPage for the numbers.
+        /// </summary>
+        private int m_nSelectedPage = 0;
+        /// <summary>
+        /// Kept apart from BtnGroups.Visible, which also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_bGroupsEnabled = true;
 
         //-----------------------------------------------------------------------------
         public event EventHandler ButtonAccept;
@@ -143,31 +151,59 @@
             groupAbout.Location = groupServer.Location;
             panelTop2.Location = panelTop.Location;
 
-            // Local mode opens on the display page (index 2); otherwise the servers page (index 0)
-            // is shown.
+            // Local mode opens on the display page (index 2); otherwise the page in SelectedPage
+            // is shown, which is the servers page (index 0) unless the host chose another.
+            ShowSelectedPage();
+
+            panelTop.Visible = !m_bLocalMode;
+            panelTop2.Visible = m_bLocalMode;
+        }
+
+        public bool EmbeddedMode
+        {
+            get { return m_bEmbeddedMode; }
+            set { m_bEmbeddedMode = value; }
+        }
+
+        /// <summary>
+        /// Page chosen on the button row: 0 servers, 1 groups, 2 display, 3 about; any other value
+        /// counts as 0. Can be set before the control loads to decide which page it opens on. Local
+        /// mode or a hidden groups button may show another page, but this value is kept.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedPage
+        {
+            get { return m_nSelectedPage; }
+            set
+            {
+                m_nSelectedPage = (value >= 0 && value <= 3) ? value : 0;
+                ShowSelectedPage();
+            }
+        }
+
+        /// <summary>
+        /// Local mode always shows display, and servers stands in for groups while the groups
+        /// button is hidden; otherwise the selected page is shown.
+        /// </summary>
+        private void ShowSelectedPage()
+        {
             if (m_bLocalMode)
                 SelectGroupButton(2);
+            else if (m_nSelectedPage == 1 && !m_bGroupsEnabled)
+                SelectGroupButton(0);
             else
-                SelectGroupButton(0);
-
-            panelTop.Visible = !m_bLocalMode;
-            panelTop2.Visible = m_bLocalMode;
-        }
-
-        public bool EmbeddedMode
-        {
-            get { return m_bEmbeddedMode; }
-            set { m_bEmbeddedMode = value; }
-        }
-
-        /// <summary>
-        /// Unlike the Load handler, turning local mode off here selects no page, so the page that
-        /// was showing stays visible.
+                SelectGroupButton(m_nSelectedPage);
+        }
+
+        /// <summary>
+        /// Turning local mode on shows the display page; turning it off goes back to the page in
+        /// SelectedPage.
         /// </summary>
         public void SetLocalMode(bool bLocalMode)
         {
             m_bLocalMode = bLocalMode;
-            if (m_bLocalMode) SelectGroupButton(2);
+            ShowSelectedPage();
 
             panelTop.Visible = !m_bLocalMode;
             panelTop2.Visible = m_bLocalMode;
@@ -272,6 +308,10 @@
         public void EnableGroupsButton(bool bEnable)
         {
             BtnGroups.Visible = bEnable;
+
+            // Leaves the groups page when its button goes away, and returns to it afterwards.
+            m_bGroupsEnabled = bEnable;
+            ShowSelectedPage();
 
             if (bEnable)
             {
@@ -340,23 +380,24 @@
             OnSwitchOrderServer(e);
         }
         /// <summary>
-        /// The four page buttons only switch the visible group box; no event reaches the host.
+        /// The four page buttons switch the visible group box and record the choice in
+        /// SelectedPage; no event reaches the host.
         /// </summary>
         private void BtnServers_ButtonClick(object sender, ButtonEventArgs e)
         {
-            SelectGroupButton(0);
+            SelectedPage = 0;
         }
         private void BtnGroups_ButtonClick(object sender, ButtonEventArgs e)
         {
-            SelectGroupButton(1);
+            SelectedPage = 1;
         }
         private void BtnDisplay_ButtonClick(object sender, ButtonEventArgs e)
         {
-            SelectGroupButton(2);
+            SelectedPage = 2;
         }
         private void BtnAbout_ButtonClick(object sender, ButtonEventArgs e)
         {
-            SelectGroupButton(3);
+            SelectedPage = 3;
         }
 
         //-----------------------------------------------------------------------------
